When interactions are fetched from the backend, the result is cached before it is checked. A null backend response is handed to the local store, where it can replace interactions that were already cached. A failure while storing also throws away interactions that were fetched successfully, so callers get an empty list. Storing should never cost callers valid data or wipe the cache.

Today the fetch path in GetSettingsDataOnlineAsync awaits GetInteractions, passes the response straight to HandleInteractionDataToBeCached, and only then checks it for null. Everything sits inside one try whose catch logs and returns CreateDefaultSettingsData. This order causes two problems. First, a null response is forwarded to StoreDataItemAsync. GetSettingsDataOnlineAsync is public, so it can be called while the cache already holds data. Storing null then probably clears that cache, and the caller gets an empty list as well. Second, the single catch treats a storage failure like a fetch failure. If StoreDataItemAsync throws after a good response, the fetched interactions are dropped and the empty default is returned, even though the data is in hand.

The fix has two parts. The null check moves ahead of the caching call, so a null response returns the empty default without reaching the store. Storage errors are then caught inside HandleInteractionDataToBeCached, so they are logged there and the method returns normally. That helper already skips storing when the local data service is missing, logs an error, and lets the caller return its data. A failed store can follow the same pattern. I considered wrapping only the store call in a second try inside GetSettingsDataOnlineAsync. Keeping the handling in the helper is cleaner, because the helper then owns the whole rule: caching is best effort and never decides what the caller gets. The outer catch still covers exceptions from GetInteractions and from building the result, so those still produce logged empty data.

Examples. Suppose the backend returns three interactions and StoreDataItemAsync throws. Now the exception reaches the outer catch and the caller gets an empty SettingInteractions list. After the fix the exception is logged in the helper and the caller gets the three interactions. Now suppose the backend returns null while the cache holds data. Now StoreDataItemAsync(null) is called and the caller gets empty data. After the fix the store is never called and the caller still gets empty data. The cache is left as it was, so later offline-first reads through GetSettingsDataAsync keep answering from it.

Edge cases. After a failed store the cache is left as it was, so after a fetch through GetSettingsDataAsync it is still empty. If the app is online, the next GetSettingsDataAsync call will fetch again, which is the existing behaviour for an empty cache and is acceptable. The null-response result is unchanged for callers, so the id lookups built on GetSettingInteractionsAsync behave as before apart from the store-failure case. The comments describing the old order, that null is cached and that storing errors give empty data, become false and need rewriting.

Tests should pin down these cases. A backend returning null must not lead to any StoreDataItemAsync call. A store that throws must still yield the fetched interactions and log the exception. A fetch that throws must still yield an empty list.

@@ -99,14 +99,16 @@
                 }
 
                 var interactions = await _interactionBackendDataService.GetInteractions();
-                // The backend result is cached before the null check, so a null response is also
-                // passed to StoreDataItemAsync.
-                await HandleInteractionDataToBeCached(interactions);
-
-                // A null response gives empty data, and any exception from fetching or storing is
-                // logged and also gives empty data.
+
+                // A null response gives empty data and is not cached, so it cannot replace an
+                // existing cache entry. Any exception from fetching is logged and also gives
+                // empty data.
                 if (interactions == null)
                     return CreateDefaultSettingsData();
+
+                // Storing failures are handled while caching, so the fetched interactions are
+                // still returned when the cache cannot be written.
+                await HandleInteractionDataToBeCached(interactions);
 
                 result = CreateSettingsDataWithSettingsInteractions(interactions.SettingInteractions);
             }
@@ -132,7 +134,15 @@
                 Log.Error("Dependency not set");
                 return;
             }
-            await _interactionLocalDataService.StoreDataItemAsync(interactions);
+            try
+            {
+                await _interactionLocalDataService.StoreDataItemAsync(interactions);
+            }
+            catch (Exception exception)
+            {
+                // A failed store only leaves the cache unchanged; the caller keeps the fetched data.
+                Log.Exception(exception);
+            }
         }
 
         private static SettingInteractionsData CreateDefaultSettingsData()
